The tests for the public company pages prepare a single published row per type, so a list that stops after its first visible entry passes them just as well as a list that shows everything. The maps check has the same gap, with only one published place, and the first page of completed constructions is never opened. The tests should prove that the information pages, the service lists, the maps page and the first constructions page show every visible entry and still leave out the rest. They should not demand an order nobody has promised for the information and service lists.

The helper Rows inserts exactly three rows for a type: one published in language 1, one unpublished in language 1, and one published in language 2. That is a good set for the filter, since each excluded row fails for its own reason. It says nothing about completeness, because the right answer always has exactly one element.

Take the About list. The present check expects the single title "About shown" among the titles that start with "About". A controller that filters correctly and returns all matches gives that. A controller that filters correctly and then keeps only the first match gives exactly the same. The second one would be a serious fault on a public page, and the test cannot tell the two apart. The same holds for the other four information lists and for the four service lists, which are compared whole.

What is missing is a second visible row. I want Rows to take an optional count of published rows, shown, with a default of 1. The first keeps the title ending in " shown", and further ones end in " shown 2", " shown 3" and so on. With shown at 2 and the title "About", the table receives "About shown", "About hidden", "About other" and "About shown 2", in that order. With the argument left out, the loop that adds further rows starts at 2, finds 2 greater than 1, and adds nothing, so the same three rows go in as today.

Placing the further published rows after the excluded ones is deliberate. If both visible rows came first, a list that stops at the first row it must skip would still look complete. With the unpublished and foreign rows between them, the list has to pass over both to reach the second visible one.

I could instead put a fourth tuple into the fixed set for everybody. That is slightly less code, but it changes what every use of the helper prepares, and a test that picks out one published row and follows it to a detail page is better off with one. The job openings test probably works that way. An optional argument lets the list tests ask for more and leaves the rest alone. Calling Rows twice per type does not help either: it would repeat the excluded rows, and it would need a second title prefix for the narrowed comparisons.

Two visible rows bring up a question that one row never raises, which is order. Rows sets only the language, the flag, the title and sometimes Short through the callbacks, so nothing in the prepared data says which of the two should come first. If a list happens to show the newest first, it yields "About shown 2" and then "About shown", and a plain sequence comparison would fail a page that does nothing wrong. I do not want the test to invent an ordering rule.

So Titles should return the titles sorted. An ordinal comparison puts "About shown" before "About shown 2", since the shorter string is a prefix of the longer, and it does not depend on the culture of the machine. Both of the orders above then become the same sequence. The comparison stays exact in every other respect: a missing title, a duplicate, or a hidden one still makes it fail. Sorting inside Titles keeps the nine assertions free of repeated calls, and a single title sorts to itself, so nothing that passes with one row is affected. Its summary has to mention the sorting, because a later reader might otherwise use it to check order.

Going back to the faulty controller, a list that keeps only its first match now gives "About shown" against the expected pair "About shown" and "About shown 2", and the test fails. A list that forgets the published flag gives three titles, including "About hidden", and fails as it does now. The service lists get the same treatment without the prefix filter, so they continue to require that no other visible rows sit in those tables.

The constructions test needs something different. Its comment already says that the first page takes rows 11 down to 3 by DisplayOrder, yet the assertion that follows only looks at page 2 and its one title, "Construction 1". A first page that lost a row in the middle could go unnoticed. I want to open page 1 and compare all nine titles, from "Construction 11" to "Construction 3". Here the order is worth pinning, because the rule is stated and the split between the pages depends on it. These titles are read straight from the page and do not go through Titles, so the sorting there cannot hide a wrong order.

The expected sequence can be built from the range of nine numbers starting at 3, reversed, with "Construction " in front. That gives 11, 10, 9 and so on down to 3, and is easier to check against the comment than nine literals. The comment itself should lead with the first page, since that is now checked first.

The maps page has its own small gap. Its test inserts "Head office" as published and "Closed site" as unpublished, then checks that one is present and the other absent. A second published place, "Branch office", inserted after the closed one and checked in the same way, shows that the page does not stop at the first. The containment checks are right to keep, because other places may already be in the table and no order is claimed.

The opening comment describes Rows as inserting three rows and each list as keeping only one published row, so it has to speak of the option and of all published rows. The note about prefix narrowing on the information pages likewise has to say that two rows remain. I have not confirmed that no controller deliberately caps its list below two entries; that seems unlikely for these pages, and running the tests will settle it.

@@ -1,8 +1,9 @@
 /*
  * Fills the repositories behind the public company pages directly within one request scope and
  * checks what the public controllers list or show. Rows inserts three rows per type with titles
- * ending in " shown", " hidden" and " other", so each list must keep only the published row of
- * language 1. Titles reads each model item's Title by reflection, whatever the model type. The
+ * ending in " shown", " hidden" and " other", and on request further published ones ending in
+ * " shown 2" and so on, so each list must keep all published rows of language 1 and no others.
+ * Titles reads each model item's Title by reflection, whatever the model type, and sorts them. The
  * construction test replaces all construction rows, links one picture, and gives the homepage
  * partial view a minimal context whose request only reports a browser user agent.
  */
@@ -33,11 +34,18 @@
     /// </summary>
     public class CompanyPagesTests
     {
-        //a published row of the working language (1), an unpublished one and one of another language (2)
-        private static void Rows<T>(ILifetimeScope scope, string title, Action<T, int, bool> set) where T : BaseEntity, new()
+        //a published row of the working language (1), an unpublished one and one of another language (2);
+        //"shown" asks for more published rows of the working language, titled " shown 2", " shown 3"...
+        private static void Rows<T>(ILifetimeScope scope, string title, Action<T, int, bool> set, int shown = 1) where T : BaseEntity, new()
         {
             // Each tuple gives the language, the published flag and the title suffix.
-            foreach (var (language, published, suffix) in new[] { (1, true, " shown"), (1, false, " hidden"), (2, true, " other") })
+            var rows = new List<(int, bool, string)> { (1, true, " shown"), (1, false, " hidden"), (2, true, " other") };
+            // The further published rows come after the excluded ones, so a list has to pass over
+            // those to be complete.
+            for (var n = 2; n <= shown; n++)
+                rows.Add((1, true, " shown " + n));
+
+            foreach (var (language, published, suffix) in rows)
             {
                 var row = new T();
                 set(row, language, published);
@@ -53,29 +61,31 @@
 
         /// <summary>
         /// Treats the view's model as a non-generic sequence and reads each item's Title by
-        /// reflection. A model that is not a sequence throws on the cast.
+        /// reflection. A model that is not a sequence throws on the cast. The titles come back
+        /// sorted, because the rows prepared here say nothing about the order of a list.
         /// </summary>
         private static IEnumerable<string> Titles(ActionResult result) =>
-            ((IEnumerable)((ViewResultBase)result).Model).Cast<object>().Select(m => (string)m.GetType().GetProperty("Title").GetValue(m));
+            ((IEnumerable)((ViewResultBase)result).Model).Cast<object>().Select(m => (string)m.GetType().GetProperty("Title").GetValue(m))
+                .OrderBy(t => t, StringComparer.Ordinal);
 
         [Fact]
         public void Information_pages_show_the_published_rows_of_the_working_language()
         {
             using (var scope = Program.BeginRequest())
             {
-                Rows<AboutUsItem>(scope, "About", (r, l, p) => { r.LanguageId = l; r.Published = p; });
-                Rows<IntroductionItem>(scope, "Intro", (r, l, p) => { r.LanguageId = l; r.Published = p; });
-                Rows<CertificationItem>(scope, "Cert", (r, l, p) => { r.LanguageId = l; r.Published = p; r.Short = "s"; });
-                Rows<OrganizationChartItem>(scope, "Chart", (r, l, p) => { r.LanguageId = l; r.Published = p; r.Short = "s"; });
-                Rows<StrategyItem>(scope, "Strategy", (r, l, p) => { r.LanguageId = l; r.Published = p; r.Short = "s"; });
+                Rows<AboutUsItem>(scope, "About", (r, l, p) => { r.LanguageId = l; r.Published = p; }, shown: 2);
+                Rows<IntroductionItem>(scope, "Intro", (r, l, p) => { r.LanguageId = l; r.Published = p; }, shown: 2);
+                Rows<CertificationItem>(scope, "Cert", (r, l, p) => { r.LanguageId = l; r.Published = p; r.Short = "s"; }, shown: 2);
+                Rows<OrganizationChartItem>(scope, "Chart", (r, l, p) => { r.LanguageId = l; r.Published = p; r.Short = "s"; }, shown: 2);
+                Rows<StrategyItem>(scope, "Strategy", (r, l, p) => { r.LanguageId = l; r.Published = p; r.Short = "s"; }, shown: 2);
 
                 // Each list is narrowed to its title prefix, so rows already in these tables do
-                // not count; within the prefix only the published row of language 1 may remain.
-                Assert.Equal(new[] { "About shown" }, Titles(Program.Controller<AboutUsController>(scope).List()).Where(t => t.StartsWith("About")));
-                Assert.Equal(new[] { "Intro shown" }, Titles(Program.Controller<IntroductionController>(scope).List()).Where(t => t.StartsWith("Intro")));
-                Assert.Equal(new[] { "Cert shown" }, Titles(Program.Controller<CertificationController>(scope).List()).Where(t => t.StartsWith("Cert")));
-                Assert.Equal(new[] { "Chart shown" }, Titles(Program.Controller<OrganizationChartController>(scope).List()).Where(t => t.StartsWith("Chart")));
-                Assert.Equal(new[] { "Strategy shown" }, Titles(Program.Controller<StrategyController>(scope).List()).Where(t => t.StartsWith("Strategy")));
+                // not count; within the prefix exactly the two published rows of language 1 remain.
+                Assert.Equal(new[] { "About shown", "About shown 2" }, Titles(Program.Controller<AboutUsController>(scope).List()).Where(t => t.StartsWith("About")));
+                Assert.Equal(new[] { "Intro shown", "Intro shown 2" }, Titles(Program.Controller<IntroductionController>(scope).List()).Where(t => t.StartsWith("Intro")));
+                Assert.Equal(new[] { "Cert shown", "Cert shown 2" }, Titles(Program.Controller<CertificationController>(scope).List()).Where(t => t.StartsWith("Cert")));
+                Assert.Equal(new[] { "Chart shown", "Chart shown 2" }, Titles(Program.Controller<OrganizationChartController>(scope).List()).Where(t => t.StartsWith("Chart")));
+                Assert.Equal(new[] { "Strategy shown", "Strategy shown 2" }, Titles(Program.Controller<StrategyController>(scope).List()).Where(t => t.StartsWith("Strategy")));
             }
         }
 
@@ -84,18 +94,18 @@
         {
             using (var scope = Program.BeginRequest())
             {
-                Rows<ServiceItem>(scope, "Service", (r, l, p) => { r.LanguageId = l; r.Published = p; r.Short = "s"; });
-                Rows<ServiceMainContractorItem>(scope, "Main", (r, l, p) => { r.LanguageId = l; r.Published = p; r.Short = "s"; });
-                Rows<ServiceGeneralContractorItem>(scope, "General", (r, l, p) => { r.LanguageId = l; r.Published = p; });
-                Rows<ServiceMEPContractorItem>(scope, "MEP", (r, l, p) => { r.LanguageId = l; r.Published = p; });
+                Rows<ServiceItem>(scope, "Service", (r, l, p) => { r.LanguageId = l; r.Published = p; r.Short = "s"; }, shown: 2);
+                Rows<ServiceMainContractorItem>(scope, "Main", (r, l, p) => { r.LanguageId = l; r.Published = p; r.Short = "s"; }, shown: 2);
+                Rows<ServiceGeneralContractorItem>(scope, "General", (r, l, p) => { r.LanguageId = l; r.Published = p; }, shown: 2);
+                Rows<ServiceMEPContractorItem>(scope, "MEP", (r, l, p) => { r.LanguageId = l; r.Published = p; }, shown: 2);
 
                 var services = Program.Controller<ServiceController>(scope);
                 // The service lists are compared whole, with no prefix filter, so these tables
                 // must hold no other visible rows.
-                Assert.Equal(new[] { "Service shown" }, Titles(services.List()));
-                Assert.Equal(new[] { "Main shown" }, Titles(services.ListMainContractor()));
-                Assert.Equal(new[] { "General shown" }, Titles(services.ListGeneralContractor()));
-                Assert.Equal(new[] { "MEP shown" }, Titles(services.ListMEPContractor()));
+                Assert.Equal(new[] { "Service shown", "Service shown 2" }, Titles(services.List()));
+                Assert.Equal(new[] { "Main shown", "Main shown 2" }, Titles(services.ListMainContractor()));
+                Assert.Equal(new[] { "General shown", "General shown 2" }, Titles(services.ListGeneralContractor()));
+                Assert.Equal(new[] { "MEP shown", "MEP shown 2" }, Titles(services.ListMEPContractor()));
             }
         }
 
@@ -136,8 +146,10 @@
                 scope.Resolve<IRepository<ConstructionsPicturesMapping>>().Insert(new ConstructionsPicturesMapping { ConstructionId = first.Id, PictureId = picture.Id });
                 var constructions = Program.Controller<ConstructionController>(scope);
 
-                // At nine a page, page 2 holds only Construction 1. The first page therefore takes
-                // rows 11 down to 3 by DisplayOrder, which leaves row 1 last.
+                // Ten rows are active in language 1. At nine a page, the first page takes rows 11
+                // down to 3 by DisplayOrder, which leaves only Construction 1 for page 2.
+                var page1 = (PagedList.IPagedList<Albelio.Web.Models.Construction.ConstructionViewModel>)((ViewResult)constructions.ProjectCompleted(1)).Model;
+                Assert.Equal(Enumerable.Range(3, 9).Reverse().Select(n => "Construction " + n), page1.Select(c => c.Title));
                 var page2 = (PagedList.IPagedList<Albelio.Web.Models.Construction.ConstructionViewModel>)((ViewResult)constructions.ProjectCompleted(2)).Model;
                 Assert.Equal(new[] { "Construction 1" }, page2.Select(c => c.Title));
                 Assert.EndsWith("_site.png", page2.First().ImageUrl);
@@ -162,11 +174,13 @@
             {
                 scope.Resolve<IRepository<Map>>().Insert(new Map { Name = "Head office", Published = true });
                 scope.Resolve<IRepository<Map>>().Insert(new Map { Name = "Closed site", Published = false });
-
-                // The Maps index model is the list of places, from which the unpublished one is
-                // left out.
+                scope.Resolve<IRepository<Map>>().Insert(new Map { Name = "Branch office", Published = true });
+
+                // The Maps index model is the list of places, from which only the unpublished one
+                // is left out.
                 var places = (IList<Map>)((ViewResult)Program.Controller<MapsController>(scope).Index()).Model;
                 Assert.Contains(places, p => p.Name == "Head office");
+                Assert.Contains(places, p => p.Name == "Branch office");
                 Assert.DoesNotContain(places, p => p.Name == "Closed site");
             }
         }
